The runtime info section gives the tools version only as plain text, so anyone who needs to know whether a vApp's tools are recent enough has to interpret that text, and ordinary string comparison ranks "9.10" below "9.4". Callers should be able to compare the tools version with a given one, number by number, and to ask whether it is at least that version, both on the section and on its tools element. An absent or non-numeric tools version must be told apart from an older one. A malformed version passed by the caller should be rejected as an argument error. The stored and sent text must stay unchanged.

The tools element holds one piece of information, its version, and today that is a bare string. Populating copies schemaObject.version into _version, and the comment there says outright that nothing parses or checks it. The Version property hands the same string back. That is faithful to the server, but it leaves the most likely question, whether the tools are new enough, entirely to the caller.

The trouble is that the obvious way to answer it is wrong. Suppose Version is "9.10" and a script needs at least "9.4". An ordinal string comparison reaches the third character, finds '1' before '4', and declares the tools too old. The same happens with undotted numbers: "10000" sorts before "9000". Each caller who notices this has to write a small parser, and each parser will treat missing or odd values in its own way.

AbstractVApp already returns a RuntimeInfoSection from GetRuntimeInfoSection, so that object is what callers have in hand when the question comes up. I therefore want the answer available on the section itself as well as on the tools element. The section can also absorb the case where the element is null, which its EvteToTools setter plainly permits and which probably occurs for machines that report no tools.

My first thought is System.Version from the standard library, but it fits poorly. It refuses a single number such as "10000", because it demands at least two components, and a version attribute may well be a single number. It also ranks "10.3" below "10.3.0", since an unspecified build counts as minus one. For a question about being recent enough, those two should be equal. A short component-wise comparison avoids both problems.

So a version is read as whole numbers separated by dots. Each part goes through long.TryParse with NumberStyles.None and the invariant culture, which rules out signs, surrounding blanks and group separators, and keeps the result independent of the user's locale. Any part that fails makes the whole text unreadable. I prefer that to salvaging a numeric prefix: "10.3-beta" quietly becoming 10.3 would be a guess presented as a fact.

The comparison walks to the longer of the two lengths and treats missing trailing numbers as zero. With "9.10" against "9.4", the first numbers match, then 10 is greater than 4, so the result is 1 and the check for at least "9.4" is true. With "10.3" against "10.3.0", the third position is 0 on both sides and the result is 0. Leading zeros stop mattering too, because "9.04" and "9.4" read as the same numbers.

Not knowing is different from being older, and the return type should say so. CompareVersionTo and CompareToolsVersion return a nullable int, with null when the machine's side gives nothing to compare: no element, no version, or text that is not numeric. The yes-or-no methods compare that result with zero. A lifted comparison against null is false, so an unknown version never passes as sufficient, and a caller who cares about the reason can use the comparison instead.

The caller's argument gets stricter treatment. If someone passes null, an empty string or "abc" as the version to compare with, that is a programming mistake, and returning null or false would hide it behind what looks like an answer about the machine. That case throws an ArgumentException naming the version parameter. All the public methods use that same parameter name, so the exception's ParamName is right whichever of them is called.

The order of checks matters here. If the section returned early for a null element, a bad argument would go unnoticed on machines without tools and then fail on the first one that has them. I let the section turn an absent element into an absent version and pass it to the shared comparison, which reads the caller's text first. The argument is thus checked the same way with or without tools, and the section needs no parsing of its own.

I considered storing the parsed numbers when the object is populated. That means a second field to keep in step with _version, in both the populate method and the setter. Version is also virtual, so a derived class could return something the cached numbers do not reflect. Parsing a short string on demand costs next to nothing and always agrees with what Version returns at that moment, including a value the caller has just assigned.

The new members are methods rather than properties on purpose. These views are probably inspected through reflection or formatted by their properties somewhere, and another public property could turn up in such output. Methods leave the property set as it is. Nor should the type of Version change: a string property is what existing code reads and assigns, and text that cannot be read as numbers still has to be representable.

What goes to the server must not move either. GetSchemaObject builds the schema object with version set from Version, and it continues to do so, so "9.04" is sent as "9.04" and never normalised. Two comments need attention. The one in the populate method says that nothing parses the version, which becomes misleading once comparison exists. The one in GetSchemaObject should state that the held text is sent as it stands.

I attach no meaning to particular numbers. If some value, zero for instance, turns out to have a special sense on the server side, it is still compared as an ordinary number here; whether such conventions exist would have to be checked against the service itself. A part too large for a long is unreadable, giving null on the machine's side and the argument error on the caller's. I do not expect real versions to come near that limit.

Tests should pin the numeric ordering with "9.10" against "9.4" and "10000" against "9000", and the equality of "10.3" and "10.3.0". They should cover a null element, a null version and "10.3-beta", expecting null from the comparison and false from the yes-or-no check. A bad argument should throw both with and without a tools element. Finally, assigning a new Version should affect the very next comparison, and the schema object should carry exactly the text that was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -67,6 +68,31 @@
         }
 
         /// <summary>
+        /// Compares the version of the tools element with the given version, number by number.
+        /// </summary>
+        /// <param name="version">Whole numbers separated by dots.</param>
+        /// <returns>
+        /// Less than zero, zero or more than zero when the tools are older, the same or newer;
+        /// null when the element is absent or its version is not made of such numbers.
+        /// </returns>
+        public virtual int? CompareToolsVersion(string version)
+        {
+            // An absent element counts as an absent version, so the argument is checked either way.
+            string toolsVersion = EvteToTools != null ? EvteToTools.Version : null;
+            return RuntimeInfoSectionTypeEvteToTools.CompareVersions(toolsVersion, version);
+        }
+
+        /// <summary>
+        /// Tells whether the tools are known to have at least the given version.
+        /// </summary>
+        /// <param name="version">Whole numbers separated by dots.</param>
+        /// <returns>False also when the tools version is absent or cannot be compared.</returns>
+        public virtual bool IsToolsVersionAtLeast(string version)
+        {
+            return CompareToolsVersion(version) >= 0;
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="EvteTo.VimAutomation.Cloud.Views.RuntimeInfoSection.Any"/> property.
         /// <para>Represents the 'any' element.
         ///</para>
@@ -127,6 +153,8 @@
     ///</summary>
     public class RuntimeInfoSectionTypeEvteToTools : SchemaConvertable
     {
+        private const char VersionSeparator = '.';
+
         private string _version;
 
         internal RuntimeInfoSectionTypeEvteToTools(schema.RuntimeInfoSectionTypeEvteToTools schemaObject, CloudClient client)
@@ -141,7 +169,8 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             schema.RuntimeInfoSectionTypeEvteToTools schemaObject =
                 (schema.RuntimeInfoSectionTypeEvteToTools)schemaObjectData;
-            // The version attribute is copied as text; nothing here parses or checks it.
+            // The version attribute is copied as text and not checked here; it is read as
+            // numbers only when versions are compared.
             this._version = schemaObject.version;
 
             AfterUpdateFromServer();
@@ -168,11 +197,86 @@
             set { _version = value; }
         }
 
+        /// <summary>
+        /// Compares this version with the given version, number by number.
+        /// </summary>
+        /// <param name="version">Whole numbers separated by dots.</param>
+        /// <returns>
+        /// Less than zero, zero or more than zero when this version is lower, equal or higher;
+        /// null when this version is absent or not made of such numbers.
+        /// </returns>
+        public virtual int? CompareVersionTo(string version)
+        {
+            return CompareVersions(Version, version);
+        }
+
+        /// <summary>
+        /// Tells whether this version is known to be at least the given version.
+        /// </summary>
+        /// <param name="version">Whole numbers separated by dots.</param>
+        /// <returns>False also when this version is absent or cannot be compared.</returns>
+        public virtual bool IsVersionAtLeast(string version)
+        {
+            return CompareVersionTo(version) >= 0;
+        }
+
         // "Model" -> Schema
         internal override object GetSchemaObject()
         {
-            // Only the version is sent; a null version omits the attribute.
+            // Only the version is sent, as the text it is held in; a null version omits the attribute.
             return new schema.RuntimeInfoSectionTypeEvteToTools() { version = Version};
+        }
+
+        // Missing trailing numbers count as zero. Null means the actual version cannot be compared.
+        internal static int? CompareVersions(string actualVersion, string version)
+        {
+            // The caller's version is read first, so a wrong one fails whatever the server sent.
+            long[] expected = ParseVersion(version);
+            if (expected == null)
+            {
+                throw new ArgumentException(
+                    "The version must consist of whole numbers separated by dots.", "version");
+            }
+
+            long[] actual = ParseVersion(actualVersion);
+            if (actual == null)
+            {
+                return null;
+            }
+
+            int count = Math.Max(actual.Length, expected.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long left = i < actual.Length ? actual[i] : 0;
+                long right = i < expected.Length ? expected[i] : 0;
+                if (left != right)
+                {
+                    return left < right ? -1 : 1;
+                }
+            }
+
+            return 0;
+        }
+
+        // Returns null for text that is not whole numbers separated by dots.
+        private static long[] ParseVersion(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Split(VersionSeparator);
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
         }
     }
 }
